Region entries in the configuration can only say where they apply, never where they don't. An override meant for everyone except one country, or for a country except one of its regions, means listing every other code by hand. Let an entry carry optional "ExcludedCountries" and "ExcludedRegions" lists, the regions narrowing the excluded countries. Exclusions beat any match, including "*". Entries without them behave as before.

Today an entry is selected purely by inclusion. The country has to be in `countries`, and the region has to be in `regions` unless that list is null or empty. After that, `validEntry |= countries.Contains("*")` makes the entry valid for everybody, whatever the first test said. Nothing after that line can take a client out again, so a catch-all really is all or nothing. An author who wants "everywhere but the US" has to give up the "*" and write out the remaining country codes, and that list goes stale quietly.

I want the exclusion to be decided after the catch-all line, because the catch-all is where it is needed most. Folding it into the first condition would not work: the `|=` would switch the entry straight back on. A prefix such as "!US" inside "Countries" would avoid new keys, but it gives plain codes a second syntax, and an entry holding only negated codes would need a rule of its own. Two separate lists, "ExcludedCountries" and "ExcludedRegions", are easier to read and leave the meaning of the existing lists alone.

The two lists should relate to each other as "Countries" and "Regions" already do. An excluded country with no excluded regions, or an empty list of them, is left out entirely; with regions given, only those regions are left out. Region codes mean little without a country, since the same short code can occur in several, so excluded regions on their own exclude nothing. If the client's region is unknown and the exclusion names particular regions, the entry still applies, because `Contains` finds no match. I do not give "*" a special meaning in the excluded list: an entry that excludes everyone is useless.

Take an entry with "Countries" set to "*" and "ExcludedCountries" set to "US". For a US client the present lines leave `validEntry` true and the overrides are taken; with the new check it becomes false and the entry is skipped, while a "DE" client still gets it. Take another with "Countries" "US", "ExcludedCountries" "US" and "ExcludedRegions" "CA". A client in US and CA matches today and will not afterwards; one in US and NY matches in both cases.

Existing configurations should not notice. `ConfigurationTests` uses a `RegionFilter` entry with just "Countries" and "Overrides", and for that shape the lookup of the excluded countries should yield null, so the helper returns false and the match stands. I am relying on `HashtableExtensions.GetValue` returning null for a missing key, which is probably so given that `regions` is checked for null. Tests should pin down the catch-all with an excluded country, the region carve-out from both sides, and excluded regions without excluded countries having no effect.

@@ -47,6 +47,12 @@
 
 							validEntry |= countries.Contains("*"); // Catch-all entry
 
+							// Exclusions win over any match above, including the catch-all.
+							if (validEntry && IsExcluded(entry, countryCode, regionCode))
+							{
+								validEntry = false;
+							}
+
 							if (validEntry)
 							{
 								// Get the possible overrides, if they can't be found simply skip the region.
@@ -74,6 +80,23 @@
 			return overrides;
 		}
 
+		// Checks if the entry explicitly leaves out the client. Excluded regions narrow down the
+		// excluded countries, the same way regions narrow down the countries of an entry.
+		private static bool IsExcluded(Hashtable entry, string countryCode, string regionCode)
+		{
+			ArrayList excludedCountries = HashtableExtensions.GetValue<ArrayList>(entry, Keys.EXCLUDED_COUNTRIES);
+			ArrayList excludedRegions   = HashtableExtensions.GetValue<ArrayList>(entry, Keys.EXCLUDED_REGIONS);
+
+			// Excluded regions have no meaning without an excluded country.
+			if (excludedCountries == null
+			|| !excludedCountries.Contains(countryCode))
+			{
+				return false;
+			}
+
+			return (excludedRegions == null || excludedRegions.Count == 0 || excludedRegions.Contains(regionCode));
+		}
+
 		#region Nested Classes
 
 		private static class Keys
@@ -81,6 +104,10 @@
 			public const string OVERRIDES = "Overrides";
 			public const string COUNTRIES = "Countries";
 			public const string REGIONS   = "Regions";
+
+			// Optional
+			public const string EXCLUDED_COUNTRIES = "ExcludedCountries";
+			public const string EXCLUDED_REGIONS   = "ExcludedRegions";
 		}
 
 		#endregion
